The steps that start the tutorial scene for an episode are written out four times on the episode picker: once in LoadTutorial and once for each episode in LoadEpisode. Any change to how an episode starts has to be repeated in every copy, and one is easily missed. Keep those steps in one place, with both methods behaving exactly as they do now.

Starting an episode takes three steps: play the WHIP menu sound, store the chosen episode in GameManager.Episode, and load the level that PortingHelper.GetLevelId("tutorial") returns. LoadTutorial runs them with VILLAGE. LoadEpisode spells them out again in each of its three branches, where only the assigned episode differs. That assigned episode always equals the one the branch has just compared with episodeOnFocus, so the branches hold no information beyond their conditions. The cost is in maintenance: a different sound or scene name would need four matching changes, and a slip in one would affect a single page only.

I move the three steps into a private StartTutorial that takes the episode. LoadTutorial passes VILLAGE as a constant, because it assigns that value today without looking at the focus, and passing episodeOnFocus there would change what it does. In LoadEpisode the three conditions become one boolean, and a single call passes episodeOnFocus. I could keep the if/else chain and shorten each body to one call, but that leaves three calls differing only in a value already held in the field. Moving the condition into StartTutorial would be wrong too, since LoadTutorial does not consult these flags at that point.

The pairing of page and flag has to survive. Each comparison stays joined to its own flag with &&, and the pairs are joined with ||, so an unlocked village cannot open a locked forest. With the focus on FOREST and ENDLESS_FORREST_UNLOCKED true, the present code skips the first branch, takes the second, sets GameManager.Episode to FOREST and loads the tutorial. The new condition is true through its second pair, and StartTutorial(FOREST) does the same things in the same order. With the focus on VOLCANO, ENDLESS_VOLCANO_UNLOCKED false and the village flag true, no branch matches today: no sound, no assignment, no load. The new boolean is false and the call is skipped. Short-circuiting also means a flag is still read only when its page is in focus.

Order inside the helper matters as well. The episode is assigned before Application.LoadLevel, as in every copy now, and the tutorial scene probably relies on that value when it starts. I leave the tween-stopping code in each method alone: in LoadEpisode it comes before the flag check, so folding it into the helper would stop it running when the focused episode is locked. The comment in LoadEpisode speaks of branches that no longer exist, so it has to be reworded.

LoadTutorial and LoadEpisode stay public with the same names and no parameters, and SelectionTests, which adds this component to a camera object, needs nothing new. A test should pin down that each focused page with its flag set ends with the matching GameManager.Episode, that a false flag leaves GameManager.Episode untouched even when another page's flag is true, and that LoadTutorial, when it proceeds, picks VILLAGE while another page is in focus.

@@ -303,8 +303,16 @@
 			Debug.LogError("Failed to stop itween");
 		}
 			
+		StartTutorial(GameUtils.EpisodeType.VILLAGE);
+	}
+	
+	/// <summary>
+	/// Plays the whip sound and loads the tutorial scene for the given episode. Callers decide
+	/// beforehand whether the episode may be started.
+	/// </summary>
+	private void StartTutorial(GameUtils.EpisodeType episode) {
 		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP);
-		GameManager.Episode = GameUtils.EpisodeType.VILLAGE;
+		GameManager.Episode = episode;
 		Application.LoadLevel(PortingHelper.GetLevelId("tutorial"));
 		
 	}
@@ -317,20 +325,14 @@
 		}
 		
 		// These checks read PersistentManager's ENDLESS_*_UNLOCKED flags, not endlessUnlocked or
-		// the stored locks. If the focused episode's flag is false, nothing loads. Every branch
-		// loads the same tutorial scene; only GameManager.Episode differs.
-		if (episodeOnFocus == GameUtils.EpisodeType.VILLAGE && PersistentManager.ENDLESS_VILLAGE_UNLOCKED) {
-			MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP);
-			GameManager.Episode = GameUtils.EpisodeType.VILLAGE;
-			Application.LoadLevel(PortingHelper.GetLevelId("tutorial"));
-		} else if (episodeOnFocus == GameUtils.EpisodeType.FOREST && PersistentManager.ENDLESS_FORREST_UNLOCKED) {
-			MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP);
-			GameManager.Episode = GameUtils.EpisodeType.FOREST;
-			Application.LoadLevel(PortingHelper.GetLevelId("tutorial"));
-		} else if (episodeOnFocus == GameUtils.EpisodeType.VOLCANO && PersistentManager.ENDLESS_VOLCANO_UNLOCKED) {
-			MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP);
-			GameManager.Episode = GameUtils.EpisodeType.VOLCANO;
-			Application.LoadLevel(PortingHelper.GetLevelId("tutorial"));
+		// the stored locks. If the focused episode's flag is false, nothing loads.
+		bool focusedUnlocked =
+			(episodeOnFocus == GameUtils.EpisodeType.VILLAGE && PersistentManager.ENDLESS_VILLAGE_UNLOCKED) ||
+			(episodeOnFocus == GameUtils.EpisodeType.FOREST && PersistentManager.ENDLESS_FORREST_UNLOCKED) ||
+			(episodeOnFocus == GameUtils.EpisodeType.VOLCANO && PersistentManager.ENDLESS_VOLCANO_UNLOCKED);
+		
+		if (focusedUnlocked) {
+			StartTutorial(episodeOnFocus);
 		}
 		
 	}
